When one scan in the delete-empty-folders run fails, every scan after it is abandoned. A thrown storage lookup, workflow lookup or event publish leaves the loop. The rest of the in-progress scans wait for the next run. Because the scan order is probably stable, a scan that keeps failing can block the same later scans on every run.

Each scan should be handled on its own. A scan whose lookup or publish throws should be logged with that scan's details, and the loop should carry on. The run should still end as failed afterwards, carrying every failure it collected. Cancellation must still stop the run at once.

Today Execute walks the in-progress scans in a plain foreach and awaits three calls for each one. The first is the storage RPC, whose content is deserialized into NewStorage. The second is the workflow RPC. The third is PublishDeleteEmptyFoldersEvent. Each expected "no" answer already has a skip path: a null storage is logged and skipped, and a non-success workflow result or a missing or disabled DeleteEmptyFolder remediation is skipped. Nothing catches an exception from any of the three awaits. The comment above the publish call says so outright: an exception there stops the remaining scans for this run. The same is true of the two RPCs above it.

That makes one bad scan expensive. Suppose the scans come back as A, B and C, and B's workflow RPC throws a timeout. Today A gets its event, B's exception leaves the foreach and Execute, and C is never looked at in this run. The RPC result order is probably stable from run to run. If B keeps failing, C and everything after it are starved on every run. They are not broken; they simply sit behind B. The exception also carries nothing that says which scan caused it.

I want each scan's work isolated. A throwing step should produce an error log that carries that scan's own log template and data, in the same way the missing-storage skip already does it. The loop should then move on. Under the new code, the A, B, C example publishes for A. It logs B's failure while "fetching the workflow", publishes for C, and only then ends the run with an AggregateException holding B's one exception.

The rethrow at the end matters as much as the catching. If the failures were only logged and then swallowed, a run where half the scans failed would look clean to whatever runs DoJob. MultiTenantJob probably logs or reports job failures itself, and I do not want to take that signal away. So I collect every caught exception in a list. After the loop, if the list is not empty, I throw one AggregateException whose message counts the failed scans and names the job. A run with no failures ends exactly as it does today, with no throw. An empty scan list still gives no throw. The null or failed scan RPC still gives the single error log and an early return, because that part is untouched. The one caller-visible difference is for partly failing runs. They now finish the loop and then surface an AggregateException, not the first raw exception.

Cancellation must keep its current behaviour. Every catch is filtered with when (!cancellationToken.IsCancellationRequested). If the job's token is cancelled during a call, the OperationCanceledException is not caught and leaves the run immediately, as it does now. The failures collected so far are dropped in that case, which is fine: cancellation wins. There is one subtle case. An RPC that gives up on its own timeout may throw a TaskCanceledException while our token is still live. With the filter on the token, not on the exception type, that case counts as an ordinary per-scan failure rather than ending the whole run. That is what I want.

I considered wrapping the whole loop body in one try. It would catch more, but it shifts every line of the body one level deeper. It also gives a single vague message, where the failing step is useful to know. Moving the body into a separate per-scan method would read nicely too. However, Execute only ever refers to a scan through var, and I would have to spell out the element type of rpcResult.Scans just to write the parameter. So I keep the body in place and put a try around each of the three awaits. A small local function, LogScanFailure, is declared at the top of the loop body. It captures the current scan and calls scan.GetLogInfo() the same way the missing-storage branch does. It passes the template into the message and the DataObjects as the property values, with the exception added as the first argument. Each catch then just names its step, records the exception and, for the two lookups, continues.

For the storage step, the Deserialize call moves inside the try together with the RPC, so content that cannot be parsed also counts as a failure of that scan. A null result still falls through to the existing missing-storage skip and its unchanged message. I extend the comment above it to say that a throw is now a per-scan failure. The comment still correctly says that the RPC result status is not checked, which this task leaves alone. The storage variable becomes a declared NewStorage? so it can be assigned inside the try. The workflow response gets the same treatment with a declared GetWorkflowRpcResponse.

The publish step needs no continue, since it is the last thing in the loop body. Its catch just logs and records. The comment above it becomes false as written, so I rewrite it. Events are still awaited one by one, but a failed publish no longer stops the remaining scans. The header comment at the top of the file describes the skip rules and that the loop goes on to the next scan, so I add a sentence there about thrown steps and the final rethrow.

Some things stay outside the new try blocks on purpose. The request objects are built before each call, and the remediation lookup on workflowRpcResponse.Workflow comes after the workflow call. Building the storage request serializes a GetStorageByIdRequest, and the remediation lookup walks Remediations. Both could in theory throw, but neither is an outside call, and a throw there would point at a local bug rather than at a flaky dependency. Keeping them out means such a bug still fails loudly and at once.

Nothing outside this class has to change. The job is still registered through its interface in the container and in the jobs factory by type. The constructor, the overridden properties and DoJob keep their shape. The only caller-visible change is what escapes from DoJob when some scans fail, and the final AggregateException still escapes through the same path the single exception took before.

A test should use a fake IEventBusService that returns three scans, each with storage and an enabled remediation, where the second scan's publish throws. It should check that the first and third events are published and that DoJob throws an AggregateException with exactly one inner exception. Separate cases should make the storage RPC and the workflow RPC throw for one scan, and check that no event is published for that scan but one is for the others. A cancellation case should cancel the token inside a fake RPC. It should then assert that an OperationCanceledException comes out, no AggregateException, and that no later scan is touched. A clean run with all scans skipped should still throw nothing.

@@ -4,7 +4,8 @@
  * remediation. DoJob times the run and calls Execute, which handles each scan in sequence: it
  * fetches the storage, then the workflow, then publishes the event. A scan with no storage, a
  * failed workflow lookup or no enabled remediation is skipped, and the loop goes on to the next
- * scan.
+ * scan. A lookup or publish that throws is logged with the scan's data and does not stop the other
+ * scans; once the loop ends, all such failures are rethrown together so the run still fails.
  */
 using Microsoft.Extensions.DependencyInjection;
 using jalridex.mdcs.common;
@@ -59,8 +60,18 @@
             return;
         }
 
+        // Each scan is handled on its own: a failure for one scan is logged with that scan's data and
+        // the loop moves on, and the collected failures are rethrown together once every scan is done.
+        var failures = new List<Exception>();
+
         foreach (var scan in rpcResult.Scans)
         {
+            void LogScanFailure(Exception exception, string step)
+            {
+                var failureLog = scan.GetLogInfo();
+                Log.Error(exception, $"Delete empty folders remediation failed while {step} for scan ({failureLog.Template}).", failureLog.DataObjects);
+            }
+
             var storageRequest = new StorageDbQueryEvent()
             {
                 DbQueryType = StorageDbQueryType.GetById,
@@ -68,9 +79,20 @@
                 TenantId = eventBusTenantProvider.TenantId
             };
             // The RPC result status is not checked here; only a null deserialized storage causes a
-            // skip, with the scan's log template and data attached.
-            var storage = JsonParser<NewStorage>.Deserialize(
-                (await eventBusService.PublishRpc<StorageDbQueryEvent, StorageDbQueryRpcResponse>(storageRequest, cancellationToken)).Content);
+            // skip, with the scan's log template and data attached. A thrown lookup or content that
+            // cannot be parsed counts as a failure for this scan only.
+            NewStorage? storage;
+            try
+            {
+                storage = JsonParser<NewStorage>.Deserialize(
+                    (await eventBusService.PublishRpc<StorageDbQueryEvent, StorageDbQueryRpcResponse>(storageRequest, cancellationToken)).Content);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                LogScanFailure(ex, "fetching the storage");
+                failures.Add(ex);
+                continue;
+            }
 
             if (storage is null)
             {
@@ -88,8 +110,18 @@
                 TenantId = eventBusTenantProvider.TenantId
             };
 
-            var workflowRpcResponse = await eventBusService.PublishRpc<GetSingleWorkflowEvent, GetWorkflowRpcResponse>(
-                getWorkflowEvent, cancellationToken);
+            GetWorkflowRpcResponse workflowRpcResponse;
+            try
+            {
+                workflowRpcResponse = await eventBusService.PublishRpc<GetSingleWorkflowEvent, GetWorkflowRpcResponse>(
+                    getWorkflowEvent, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                LogScanFailure(ex, "fetching the workflow");
+                failures.Add(ex);
+                continue;
+            }
 
             // The null-conditional on Workflow turns a missing workflow into a null remediation,
             // so that scan is skipped. Only the first DeleteEmptyFolder remediation is looked at,
@@ -107,9 +139,23 @@
                 TenantId = eventBusTenantProvider.TenantId
             };
 
-            // Events are awaited one by one, so an exception here stops the remaining scans for
-            // this run.
-            await eventBusService.PublishDeleteEmptyFoldersEvent(deleteEvent, cancellationToken);
+            // Events are still awaited one by one; a failed publish is recorded and the remaining
+            // scans for this run are still handled.
+            try
+            {
+                await eventBusService.PublishDeleteEmptyFoldersEvent(deleteEvent, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                LogScanFailure(ex, "publishing the delete event");
+                failures.Add(ex);
+            }
         }
+
+        // Rethrowing after the loop keeps a partly failed run reported as failed without giving up
+        // on the scans that come after the failing one.
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"Delete empty folders remediation failed for {failures.Count} scan(s) in job {nameof(DeleteEmptyFoldersJob)}", failures);
     }
 }
